Nearly every handler in UserData that takes a page of likes, messages, questions, answers, coin details, memos, goods, rewards, addresses or exchange history carries its own hand-written copy of the same merge: look for a matching entry, update it in place, otherwise append it. The copies differ only in which fields identify an entry, and that difference is buried in nested loops. Please keep the merge rule in one place and let each handler state only what makes two entries the same. Screens must notice nothing: same matching, order, in-place updates, has-more flags and broadcasts.

The handlers that receive server pages all do the same job. For each incoming entry they raise a flag, scan the list already held, and on a match lower the flag, call Copy on the held entry and break. If the flag is still up after the scan, the entry is appended. That routine is written out twelve times in ten handlers, because UpdateMyAddress alone holds three copies, one each for types 1, 2 and 3.

What really varies between the copies is small. Likes, messages, coin details, goods and addresses compare id. Memos compare memoId, and exchange history compares eid. Questions and answers need both qid and type to agree, and rewards need both id and type. Everything else is scaffolding, and it comes in two styles: some copies use nested foreach, while the question, answer and reward copies use index loops.

The cost of this is mostly one of reading and upkeep. To learn that history entries are matched on eid rather than id, a reader has to find one condition in the middle of two loops, helped by a comment placed inside the inner one. Anyone who wants to adjust the merge rule itself has to do it twelve times and hope that none is missed. The three address copies are the clearest case: they do the same thing and differ only in names such as flag2 and item5.

So I want one private generic method, MergeItems, that owns the loop, and I want each handler to pass in two small functions: one that decides whether two entries are the same, and one that copies the incoming entry onto the held one. The call in UpdateExchangHistory then shows its eid comparison on the same line as the lists it works on, and the comment about it sits directly above.

An obvious alternative is a common interface or base class on the item types with an identity property. I don't take that route because it reaches into several types declared elsewhere, and because identity is not a property of the type alone. EHBGoodsInfo is matched on id when it is a goods or address entry and on eid when it is a history entry. ELikeInfo is matched on id alone in the like list but on id and type in the reward lists. Identity belongs to the handler, so a function passed by the handler fits better.

Another option is to index the held list in a dictionary by key, so that a merge costs the sum of the two sizes rather than their product. The requests probably ask for small pages, so the gain looks slight, and the entries matched on two fields would need a compound key with its own equality. It would also raise the question of which entry wins if the held list already had two with the same key. The present scan answers that simply: the first one is updated. I keep the linear scan and say in the method's comment what it costs.

MergeItems has to change the list it is given and must not build a new one. Screens take these lists straight from UserData; the ask screen, for instance, assigns the result of GetAskistByType to its own itemlist. Swapping in a fresh list could leave such a holder looking at old data. Likewise a matched entry has to be updated through Copy and not replaced, so that objects already held by the UI stay valid. The comment on the shared method records both points.

With a like list holding ids 9 and 7 and a page holding 7 and 5, the present loops give this: entry 7 finds its match, Copy runs on the held object and nothing is appended, then entry 5 finds none and goes on the end, leaving 9, 7, 5. Under MergeItems the comparison sees the held entry first and the incoming one second, in the same order, and the result is again 9, 7, 5 with the same object at 7. The descending sort after it has nothing to move in either case.

The two-field match deserves the same check. Suppose the question list holds qid 4 with one type and the page brings qid 4 with another type. Today the condition fails on type, so the second entry is appended beside the first. The function passed by UpdateMyQuestionList tests qid and type together, so it also answers false and the entry is also appended. If the type were the same, both forms would copy in place and the list would not grow.

Repeated ids inside one reply behave as they do now. MergeItems scans the list as it stands at that moment, including entries appended earlier in the same call, so a second entry with the same id is copied onto the first. That matters for address types 1 and 3, where the list is cleared just before the merge. Given a reply with ids 3, 3 and 8, both the old loop and the shared one leave two entries, 3 and 8, the first carrying the later values.

Failure cases do not shift either. A null page would make the enumeration throw inside the shared method just as it throws in the handlers that enumerate the page directly today. A null entry compared with a held one still fails when its field is read, and a null entry that meets an empty list is still appended. I don't want to slip a new guard into a change that promises no visible difference, so MergeItems adds none.

What surrounds each merge stays where it is. Likes are still sorted by id afterwards, coin details, memos and rewards by time, and messages are left in arrival order. The refresh clearing ahead of the question, answer and reward merges stays in those handlers, since the conditions for it are theirs. I also leave the has-more bookkeeping alone: it is a separate repetition, and mixing it in would blur what this change is about.

On typing, the incoming parameter is an IEnumerable of the item type, because all the method does with the page is walk through it once. The target is a List, since it must be indexed and appended to. The compiler infers the item type from the list, which lets the functions at each call stay short. They capture nothing, so they bring no state from the handler into the merge. I assume Copy only writes fields on the entry it is called on, which is what the existing loops already rely on.

A test should pin the rule once and the identities separately. For the rule: a match keeps the same object in the same position with new values, a new entry lands at the end, and a duplicate within one page collapses into one. For the identities: history entries with equal id but different eid both survive, rewards and questions with the same number but different type both survive, and memos match on memoId. Checking that the list returned by GetHBGoodsByType before an address reply is still the one holding the entries afterwards would guard the in-place promise.

@@ -852,28 +852,37 @@
 			}
 		}
 
-		public void UpdateLikeMeList(PK_SC_LikeMeInfoList msg)
-		{
-			// Merges by id. An existing entry is updated in place through Copy, so objects the UI
-			// already holds stay valid; new ids are appended. The inner scan makes this cost list
-			// size times page size.
-			foreach (ELikeInfo item in msg.list)
+		/// <summary>
+		/// Merges a received page into target, which is changed itself and never replaced. The first
+		/// held entry that isSame matches is updated in place through copy, so objects the UI
+		/// already holds stay valid; an entry without a match is appended. Both delegates get the
+		/// held entry first and the received one second. The inner scan makes this cost list size
+		/// times page size.
+		/// </summary>
+		private static void MergeItems<T>(List<T> target, IEnumerable<T> incoming, Func<T, T, bool> isSame, Action<T, T> copy)
+		{
+			foreach (T item in incoming)
 			{
 				bool flag = true;
-				foreach (ELikeInfo likeMeInfo in _likeMeInfoList)
+				for (int i = 0; i < target.Count; i++)
 				{
-					if (likeMeInfo.id == item.id)
+					if (isSame(target[i], item))
 					{
 						flag = false;
-						likeMeInfo.Copy(item);
+						copy(target[i], item);
 						break;
 					}
 				}
 				if (flag)
 				{
-					_likeMeInfoList.Add(item);
+					target.Add(item);
 				}
 			}
+		}
+
+		public void UpdateLikeMeList(PK_SC_LikeMeInfoList msg)
+		{
+			MergeItems(_likeMeInfoList, msg.list, (o1, o2) => o1.id == o2.id, (o1, o2) => o1.Copy(o2));
 			// Sorts by id, descending, so index 0 holds the highest id and the last index the
 			// lowest. SendGetNewLikeMeInfo and SendGetMoreLikeMeInfo take their cursors from those
 			// two ends.
@@ -888,23 +897,7 @@
 		{
 			// Same merge by id as the like list but with no sort. The first and last items that
 			// SendGetMyMessage and SendGetMoreMyMessageInfo use as cursors follow arrival order.
-			foreach (EMyMessageInfo item in msg.list)
-			{
-				bool flag = true;
-				foreach (EMyMessageInfo myMessageInfo in _myMessageInfoList)
-				{
-					if (myMessageInfo.id == item.id)
-					{
-						flag = false;
-						myMessageInfo.Copy(item);
-						break;
-					}
-				}
-				if (flag)
-				{
-					_myMessageInfoList.Add(item);
-				}
-			}
+			MergeItems(_myMessageInfoList, msg.list, (o1, o2) => o1.id == o2.id, (o1, o2) => o1.Copy(o2));
 			_mymessageMore = msg.hasMore;
 			Messenger.Broadcast("OnUpdateMyMessageList");
 		}
@@ -935,26 +928,9 @@
 			{
 				list.Clear();
 			}
-			for (int i = 0; i < msg.list.Count; i++)
-			{
-				EInterlocutionInfo eInterlocutionInfo = msg.list[i];
-				bool flag = true;
-				for (int j = 0; j < list.Count; j++)
-				{
-					// Entries match on both qid and type, so the same qid with another type is
-					// kept as a separate entry.
-					if (list[j].qid == eInterlocutionInfo.qid && list[j].type == eInterlocutionInfo.type)
-					{
-						flag = false;
-						list[j].Copy(eInterlocutionInfo);
-						break;
-					}
-				}
-				if (flag)
-				{
-					list.Add(eInterlocutionInfo);
-				}
-			}
+			// Entries match on both qid and type, so the same qid with another type is kept as a
+			// separate entry.
+			MergeItems(list, msg.list, (o1, o2) => o1.qid == o2.qid && o1.type == o2.type, (o1, o2) => o1.Copy(o2));
 			if (_hasAskMoreDic.ContainsKey(AskType.MyAsk))
 			{
 				_hasAskMoreDic[AskType.MyAsk] = msg.hasmore;
@@ -984,24 +960,7 @@
 			{
 				list.Clear();
 			}
-			for (int i = 0; i < msg.list.Count; i++)
-			{
-				EInterlocutionInfo eInterlocutionInfo = msg.list[i];
-				bool flag = true;
-				for (int j = 0; j < list.Count; j++)
-				{
-					if (list[j].qid == eInterlocutionInfo.qid && list[j].type == eInterlocutionInfo.type)
-					{
-						flag = false;
-						list[j].Copy(eInterlocutionInfo);
-						break;
-					}
-				}
-				if (flag)
-				{
-					list.Add(eInterlocutionInfo);
-				}
-			}
+			MergeItems(list, msg.list, (o1, o2) => o1.qid == o2.qid && o1.type == o2.type, (o1, o2) => o1.Copy(o2));
 			if (_hasAskMoreDic.ContainsKey(AskType.MyAnswer))
 			{
 				_hasAskMoreDic[AskType.MyAnswer] = msg.hasmore;
@@ -1015,23 +974,7 @@
 
 		public void UpdateMyCoinDetailList(PK_SC_MyCoinDetail msg)
 		{
-			foreach (EMyCoinDetailInfo item in msg.list)
-			{
-				bool flag = true;
-				foreach (EMyCoinDetailInfo myCoinDetail in _myCoinDetailList)
-				{
-					if (myCoinDetail.id == item.id)
-					{
-						flag = false;
-						myCoinDetail.Copy(item);
-						break;
-					}
-				}
-				if (flag)
-				{
-					_myCoinDetailList.Add(item);
-				}
-			}
+			MergeItems(_myCoinDetailList, msg.list, (o1, o2) => o1.id == o2.id, (o1, o2) => o1.Copy(o2));
 			// Sorted by time, newest first. SendGetMoreMyCoinDetail still takes the last item's
 			// id, not its time, as the cursor.
 			_myCoinDetailList.Sort((EMyCoinDetailInfo o1, EMyCoinDetailInfo o2) => o2.time.CompareTo(o1.time));
@@ -1046,23 +989,7 @@
 			// a single add, update or delete.
 			if (msg.type == EMemoRequestType.Memo_Seek)
 			{
-				foreach (EMyMemoInfo item in msg.list)
-				{
-					bool flag = true;
-					foreach (EMyMemoInfo myMemoInfo in _myMemoInfoList)
-					{
-						if (myMemoInfo.memoId == item.memoId)
-						{
-							flag = false;
-							myMemoInfo.Copy(item);
-							break;
-						}
-					}
-					if (flag)
-					{
-						_myMemoInfoList.Add(item);
-					}
-				}
+				MergeItems(_myMemoInfoList, msg.list, (o1, o2) => o1.memoId == o2.memoId, (o1, o2) => o1.Copy(o2));
 				_myMemoInfoList.Sort((EMyMemoInfo o1, EMyMemoInfo o2) => o2.time.CompareTo(o1.time));
 				_mymemoMore = msg.hasMore;
 			}
@@ -1439,23 +1366,7 @@
 			List<EHBGoodsInfo> list = _hbGoodsDic[HBGoodsType.GoodsList];
 			// Merges by id with in-place Copy; the broadcast passes msg.page so listeners know
 			// which page arrived.
-			foreach (EHBGoodsInfo item in msg.list)
-			{
-				bool flag = true;
-				foreach (EHBGoodsInfo item2 in list)
-				{
-					if (item2.id == item.id)
-					{
-						flag = false;
-						item2.Copy(item);
-						break;
-					}
-				}
-				if (flag)
-				{
-					list.Add(item);
-				}
-			}
+			MergeItems(list, msg.list, (o1, o2) => o1.id == o2.id, (o1, o2) => o1.Copy(o2));
 			if (_hbGoodsHasMoreDic.ContainsKey(HBGoodsType.GoodsList))
 			{
 				_hbGoodsHasMoreDic[HBGoodsType.GoodsList] = msg.hasmore;
@@ -1519,25 +1430,8 @@
 			{
 				list.Clear();
 			}
-			for (int i = 0; i < msg.list.Count; i++)
-			{
-				ELikeInfo eLikeInfo = msg.list[i];
-				bool flag = true;
-				for (int j = 0; j < list.Count; j++)
-				{
-					// Matches on id and type together.
-					if (list[j].id == eLikeInfo.id && list[j].type == eLikeInfo.type)
-					{
-						flag = false;
-						list[j].Copy(eLikeInfo);
-						break;
-					}
-				}
-				if (flag)
-				{
-					list.Add(eLikeInfo);
-				}
-			}
+			// Matches on id and type together.
+			MergeItems(list, msg.list, (o1, o2) => o1.id == o2.id && o1.type == o2.type, (o1, o2) => o1.Copy(o2));
 			list.Sort((ELikeInfo o1, ELikeInfo o2) => o2.time.CompareTo(o1.time));
 			// The indexer adds or overwrites, so no ContainsKey check is needed here.
 			_hasDashangMoreDic[msg.type] = msg.hasMore;
@@ -1622,23 +1516,7 @@
 				// Type 1 clears, then merges, which also folds repeated ids within the reply. It
 				// then closes the editor and opens the information panel without broadcasting.
 				list.Clear();
-				foreach (EHBGoodsInfo item2 in msg.list)
-				{
-					bool flag = true;
-					foreach (EHBGoodsInfo item3 in list)
-					{
-						if (item3.id == item2.id)
-						{
-							flag = false;
-							item3.Copy(item2);
-							break;
-						}
-					}
-					if (flag)
-					{
-						list.Add(item2);
-					}
-				}
+				MergeItems(list, msg.list, (o1, o2) => o1.id == o2.id, (o1, o2) => o1.Copy(o2));
 				GUIFrontUIManager.Instance.CloseUI<UICtrlEditorAddressPanel>();
 				GUIFrontUIManager.Instance.OpenUI<UICtrlHBGoodsInfortionPanel>(null);
 				return;
@@ -1648,23 +1526,7 @@
 				// Type 2 merges into the existing list without clearing, then broadcasts and
 				// switches panels as in type 1. Types other than 0 to 3 only make sure the list
 				// exists.
-				foreach (EHBGoodsInfo item4 in msg.list)
-				{
-					bool flag2 = true;
-					foreach (EHBGoodsInfo item5 in list)
-					{
-						if (item5.id == item4.id)
-						{
-							flag2 = false;
-							item5.Copy(item4);
-							break;
-						}
-					}
-					if (flag2)
-					{
-						list.Add(item4);
-					}
-				}
+				MergeItems(list, msg.list, (o1, o2) => o1.id == o2.id, (o1, o2) => o1.Copy(o2));
 				Messenger.Broadcast("UpdateItemAddress");
 				GUIFrontUIManager.Instance.CloseUI<UICtrlEditorAddressPanel>();
 				GUIFrontUIManager.Instance.OpenUI<UICtrlHBGoodsInfortionPanel>(null);
@@ -1675,23 +1537,7 @@
 				// Type 3 rebuilds the list like type 1 and sends both the address update and the
 				// delete event.
 				list.Clear();
-				foreach (EHBGoodsInfo item6 in msg.list)
-				{
-					bool flag3 = true;
-					foreach (EHBGoodsInfo item7 in list)
-					{
-						if (item7.id == item6.id)
-						{
-							flag3 = false;
-							item7.Copy(item6);
-							break;
-						}
-					}
-					if (flag3)
-					{
-						list.Add(item6);
-					}
-				}
+				MergeItems(list, msg.list, (o1, o2) => o1.id == o2.id, (o1, o2) => o1.Copy(o2));
 				Messenger.Broadcast("UpdateItemAddress");
 				Messenger.Broadcast("OnUpdatedDeleteAddress");
 			}
@@ -1759,25 +1605,8 @@
 				_hbGoodsDic.Add(HBGoodsType.HistoryList, new List<EHBGoodsInfo>());
 			}
 			List<EHBGoodsInfo> list = _hbGoodsDic[HBGoodsType.HistoryList];
-			foreach (EHBGoodsInfo item in msg.list)
-			{
-				bool flag = true;
-				foreach (EHBGoodsInfo item2 in list)
-				{
-					// History entries are matched on eid, not id, and updated in place through
-					// Copy.
-					if (item2.eid == item.eid)
-					{
-						flag = false;
-						item2.Copy(item);
-						break;
-					}
-				}
-				if (flag)
-				{
-					list.Add(item);
-				}
-			}
+			// History entries are matched on eid, not id, and updated in place through Copy.
+			MergeItems(list, msg.list, (o1, o2) => o1.eid == o2.eid, (o1, o2) => o1.Copy(o2));
 			if (_hbGoodsHasMoreDic.ContainsKey(HBGoodsType.HistoryList))
 			{
 				_hbGoodsHasMoreDic[HBGoodsType.HistoryList] = msg.hasmore;
